Add, Update and Delete in TaskPlantEquipment each spell out the same transaction handling in full: begin, run the base operation, commit or roll back, and turn an exception into an error Result. Only the transaction name, the base method and the error code differ, so any correction to the handling has to be made three times and can easily be missed in one. Keep that handling in a single place. Transaction names, error codes, call order and returned Results must stay as they are; only the stack trace inside a caught exception may differ.

Three methods here do one job. Add, Update and Delete each begin a named transaction, run one internal method of the base class, commit if it succeeds, roll back if it does not, and convert a thrown exception into an error Result. Laid side by side, their statements match one for one. What varies is the prefix in the transaction name (A, U or D in front of _1064_1234), the base method (AddInternal, UpdateInternal or DeleteInternal) and the code (2031, 2032 or 2033).

The repetition costs more than length. Each method repeats its transaction name four times: at begin, at commit, and in both rollback branches. The comment on Add says that begin, commit and rollback must get the same string so that they act on one transaction. Nothing enforces that today; it holds because twelve literals happen to be typed correctly. A slip in a catch branch would compile and would only matter on the day an exception arrives.

The explanations are uneven too. Add carries the comments about a failed begin, about why the rollback outcome is added to the failing result, and about why an exception is not rethrown. Update and Delete only say that they follow the same pattern as Add. That is accurate now, but a reader has to compare the bodies to trust it, and a later correction to one body would quietly make it false.

So I want one private method that owns the sequence, RunInTransaction, taking the three things that vary: the transaction name, the error code and the operation. Each public override then becomes a single return statement that supplies its own values. The name is written once per operation and reaches begin, commit and rollback through one parameter, so the rule in the comment holds by construction.

The simplest way to get there is to let the existing body of Add become the shared method, since it already has the useful comments. Its literals turn into parameters, and the comment that speaks of the add having failed has to speak of the operation instead. The comment about the method's own code likewise has to refer to the code the caller passes in. Update and Delete can keep their summaries, because both still follow Add and still have their own name and code.

I considered sharing only the tail, with one method for the success-or-failure step and another for the catch step. That would leave the try, the catch and the begin check in three copies, which is most of the repetition. Constants for the names would remove the typing risk but keep all three bodies. A switch on an operation kind inside the shared method would put knowledge of all three operations in one place for no gain. Passing the operation as a Func of Result is the smallest thing that covers everything.

The way the base method is passed deserves some care. The present calls are written base.AddInternal() and so on, which call the base implementation directly rather than dispatching virtually. Passing base.AddInternal as a method group keeps that: the delegate is bound to the base implementation on this instance. If I passed this.AddInternal and some subclass overrode it, the behaviour could shift. The present calls take no arguments and assign to a Result, so the methods should fit a Func of Result as they stand.

The order of assignments to result matters, and I want it unchanged. When the operation throws, result still holds the successful begin outcome, and the rollback outcome and the new error are added to that. When the commit throws, result holds the operation's successful outcome instead. Keeping the same variable, and assigning it at the same points, preserves both cases. The begin call also stays outside the try, so an exception from it still goes straight to the caller.

One small thing can go. Each method starts by setting result to Result.Success and overwrites it on the very next line with the outcome of BeginTransaction. The first value is never read, so the shared method can declare result directly from the begin call.

Take an Update whose UpdateInternal returns a failing Result. Today it begins U_1064_1234, gets the failure, skips the commit, rolls back U_1064_1234 and returns the failure with the rollback outcome added. With the shared method, Update passes "U_1064_1234", 2032L and base.UpdateInternal; the same begin, call and rollback happen in the same order, and the same combined Result comes back.

Now take a Delete whose DeleteInternal throws an InvalidOperationException. Today the catch rolls back D_1064_1234, adds that outcome, and then adds an error Result with code 2033 wrapping the exception. Afterwards the catch sits in the shared method, but transactionName is "D_1064_1234" and errorCode is 2033, so the pieces and their order are identical. If the begin itself fails, either way the operation never runs and the begin failure is returned as it is.

There is one visible difference. The stack trace of a caught exception ends at the frame that catches it, so it will name RunInTransaction where it now names Add, Update or Delete. The error code still tells the three apart, and the frame of the internal method is normally still there. I accept that, and it is the only thing I expect anyone to notice.

The public surface does not move. The three overrides keep their signatures, and the new method is private. Other code in the program loops over TaskPlantEquUnits as ITaskPlantEquipment, and that is untouched because the interface gains and loses nothing. The class is used with serialization, and no field is introduced, so the stored state is not affected; the delegate lives only for the length of a call. The opening comment of the file does describe where the handling happens, so it needs to say that the shared method does the work.

Tests should pin down the sequence for each of the three operations, probably through a subclass or test double if the transaction calls can be intercepted. The cases worth having are a failed begin, a successful operation, a failing operation, a throwing operation and a throwing commit. Each should check that one name reaches every transaction call, and that the exception cases carry 2031 for Add, 2032 for Update and 2033 for Delete. Those pairings are now the one thing that can be got wrong at the call sites, so they are what I would assert first.

@@ -1,9 +1,9 @@
 /*
  * Wraps the base class's add, update and delete operations in named transactions so each change is
- * written or undone as one unit. Add, Update and Delete each begin a transaction and call the
- * matching internal method on the base class. They commit when that method succeeds, roll back
- * when it fails or throws, and return the resulting Result. The obsolete methods simply forward to
- * these three.
+ * written or undone as one unit. Add, Update and Delete each hand a transaction name, an error code
+ * and the matching internal method on the base class to RunInTransaction. It begins the transaction,
+ * commits when that method succeeds, rolls back when it fails or throws, and returns the resulting
+ * Result. The obsolete methods simply forward to Add, Update and Delete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,38 +61,48 @@
 		}
 
 		/// <summary>
-		/// Adds the record inside its own transaction; begin, commit and rollback must get the same
-		/// name string so they act on one transaction.
+		/// Adds the record inside its own transaction.
 		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("A_1064_1234");
+			return RunInTransaction("A_1064_1234", 2031L, base.AddInternal);
+		}
+
+		/// <summary>
+		/// Runs one operation inside a named transaction; begin, commit and rollback must get the same
+		/// name string so they act on one transaction.
+		/// </summary>
+		/// <param name="transactionName">Name passed to begin, commit and rollback.</param>
+		/// <param name="errorCode">Code of the error Result added when an exception is caught.</param>
+		/// <param name="operation">The base class method that does the actual work.</param>
+		private Result RunInTransaction(string transactionName, long errorCode, Func<Result> operation)
+		{
+			Result result = BeginTransaction(transactionName);
 			// If the transaction cannot begin, nothing is written and the begin failure is
 			// returned.
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = base.AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1064_1234");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
 						// The rollback outcome is added to the failing result, so the caller still
-						// sees why the add failed.
-						result += this.RollBackTransaction("A_1064_1234");
+						// sees why the operation failed.
+						result += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception caughtException)
 				{
 					// Unhandled exception occured
-					result += this.RollBackTransaction("A_1064_1234");
-					// An exception becomes an error Result with this method's own code instead of
-					// being rethrown.
-					result += new Result(2031L, ResultSeverity.Error, caughtException);
+					result += this.RollBackTransaction(transactionName);
+					// An exception becomes an error Result with the calling method's own code
+					// instead of being rethrown.
+					result += new Result(errorCode, ResultSeverity.Error, caughtException);
 				}
 			}
 			return result;
@@ -103,30 +113,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("U_1064_1234");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1064_1234");
-					}
-					else
-					{
-						result += this.RollBackTransaction("U_1064_1234");
-					}
-				}
-				catch(Exception caughtException)
-				{
-					// Unhandled exception occured
-					result += this.RollBackTransaction("U_1064_1234");
-					result += new Result(2032L, ResultSeverity.Error, caughtException);
-				}
-			}
-			return result;
+			return RunInTransaction("U_1064_1234", 2032L, base.UpdateInternal);
 		}
 
 		/// <summary>
@@ -134,30 +121,7 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("D_1064_1234");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1064_1234");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1064_1234");
-					}
-				}
-				catch(Exception caughtException)
-				{
-					// Unhandled exception occured
-					result += this.RollBackTransaction("D_1064_1234");
-					result += new Result(2033L, ResultSeverity.Error, caughtException);
-				}
-			}
-			return result;
+			return RunInTransaction("D_1064_1234", 2033L, base.DeleteInternal);
 		}
 
 	}
